Pressing 終了 on the exit screen freezes the window. All the SD card work runs directly in the click handler on the UI thread: reading the map info, possibly deleting the downloaded files, and deleting the XML. On a slow card, or with a large download left behind, the form stops painting and stops answering input until that work finishes. Clicks or Enter presses made in the meantime probably queue up and run the cleanup again.

The screen should stay responsive while it cleans up. It should show that it is busy and accept the exit action only once. The cleanup decisions, their order, and the final "EXIT" must not change.

Outside debug mode, the 終了 handler does everything synchronously. It creates a `CheckSD`, calls `ExistZMap` and `GetZMapInfo`, and may call `RemoveDownloadFiles` on `appSetting.downloadController`. It then checks `ExistXml` and calls `DeleteXml` on the SD media path, and only after that calls `SetNextScreen("EXIT")`. All of this card I/O runs inside a WinForms click handler, so the message loop is blocked for as long as the card takes. Deleting a whole set of downloaded map files is the expensive part and can take a noticeable time. During that time the window does not repaint and Windows may flag it as not responding.

There is a second cost. Input that arrives while the handler is blocked is not lost. It is probably queued and delivered after the handler returns. The button is also the form's `AcceptButton`, so an impatient Enter press counts as a click too. A repeated press can therefore run the whole cleanup a second time right after the first, hitting the card again with nothing left to gain.

The fix is to take the card work off the UI thread and keep the UI thread for UI. I make the handler `async void`, which is the normal shape for an event handler, and await `Task.Run` over a method that holds the existing cleanup body. The await resumes on the WinForms synchronization context. As a result, `SetNextScreen("EXIT")` still runs on the UI thread and still runs only after both cleanup steps, exactly as now. The main form already runs `Execute` through `Task.Run`, so background work is not new to these screens. That is why I use the same primitive rather than a `BackgroundWorker` or a hand-made thread.

Other shapes are possible. The handler could be left alone and `Application.DoEvents` sprinkled between the steps, but that only splits the freeze into smaller freezes and invites re-entry at arbitrary points. The cleanup could also be moved into `Execute`, which already runs off the UI thread. However, `Execute` has its own caller and return contract, and the click is what has to trigger the cleanup. Changing what `Execute` does would change behaviour for that caller, so it stays returning 0.

Once the handler yields at the await, the message loop runs again. A second click would now start a second concurrent cleanup instead of a queued sequential one, which is worse than today. So the handler also marks itself busy. A private flag is checked right after the debug-mode branch, the button is disabled, and `UseWaitCursor` is set so the user sees that something is happening. The flag is the real guard. Disabling the button covers the visual side and makes the button refuse focus. Belt and braces is cheap here because the AcceptButton route and the mouse route both end in the same handler.

The debug-mode branch stays first and untouched. It still calls `CloseForm` and returns without touching the card or the flag, so debug behaviour does not change at all.

Failure handling has to match today. If `GetZMapInfo`, `RemoveDownloadFiles` or `DeleteXml` throws, the exception currently escapes the click handler, `SetNextScreen("EXIT")` is never reached, and the screen remains usable. In the new handler the await rethrows the worker's exception on the UI thread. A catch block resets the flag and re-enables the button, then rethrows with a bare `throw`. A finally block clears the wait cursor in both outcomes. The exception still surfaces on the UI thread through the async-void path and "EXIT" is still not passed, so the observable result of a failed cleanup is the same, apart from the cursor.

The worker method reads `appSetting` itself, just as the handler does now. It reads `ZMapInfoPath` before `ExistZMap` and `SDMediaPath` only after the download step. I considered capturing the paths on the UI thread first. That would change the moment each setting is read, and reading them inside keeps the order identical. The worker touches the card, `appSetting`, the download controller and the completion notice, and never a control on the form. Those objects are probably already used from worker threads elsewhere, since downloads run in the background, but that still has to be checked for `RemoveDownloadFiles` specifically.

While moving the body, I also tighten the decision on the download files, which was the noisiest part of the old handler. The existing condition reads `downloadController.State` twice and `_CompleteNoticeRes.Status.ReturnCode` up to three times through the same chain of properties. Its own comment already admits that it reduces to a simpler rule: keep the files only when State is STATE_DONE and ReturnCode is "e0100000". I put that rule in a small private method. It reads State once, returns true early when it is not STATE_DONE, and otherwise reads ReturnCode once into a local. Then it returns `returnCode.Length == 0 || returnCode != "e0100000"`.

That last expression looks redundant, since an empty string is already different from "e0100000", but I keep the `Length` test on purpose. In the old condition the first thing touched on the code is `.Length`, so a null ReturnCode throws a NullReferenceException. Dropping the test would quietly turn that into "remove the files". With the test in place a null code fails exactly as before. The `_CompleteNoticeRes` chain is also still read only when State is STATE_DONE, which keeps the short-circuit guarantee the old comment described. The null check on `downloadController` stays in the worker method around the call, so the helper can assume it.

Some concrete cases. Take State equal to STATE_DONE and ReturnCode "e0100000". The old condition is false on the first operand. On the second operand the inner test is false because the length is 8 and the code matches, so the files stay. The new method passes the early return, sees `Length` 8 and equal strings, returns false, and the files stay. Now take State STATE_DONE with ReturnCode "". The old condition hits `Length == 0` and removes. The new method also hits `Length == 0` and removes. With any other State, both versions remove without ever reading `_CompleteNoticeRes`.

For timing, assume `RemoveDownloadFiles` takes several seconds on a slow card. Today the window is frozen for those seconds, and an Enter press in that window probably runs the cleanup again afterwards. With the new lines the window keeps painting with a wait cursor and the button is greyed out. The Enter press finds the flag set and returns at once. When the worker finishes, the cursor resets and `SetNextScreen("EXIT")` runs once on the UI thread.

Apart from the handler, a few other things have to change. `System.Threading.Tasks` has to be imported for `Task.Run`. The new busy flag needs a home next to the existing setting field. The header comment at the top describes the button's behaviour, so it gains a sentence about the worker thread, the disabled button, the ignored repeat clicks and the failure path. The comment on the removal decision moves onto the helper, because the long condition it explained no longer exists. The handler keeps its name and the designer wiring still binds it, since an `async void` method with the same parameters matches `EventHandler`.

A test should pin down several things. The keep/remove decision should be checked for each State/ReturnCode combination above, including the null-code case still throwing. `SetNextScreen("EXIT")` should be called exactly once even when the button is clicked twice during a slow cleanup. After an exception from the card layer, the button should be enabled again, the cursor normal, and "EXIT" not passed. Debug mode should still close the form without touching the card.

@@ -1,13 +1,17 @@
 /*
  * Final screen before exit. Outside debug mode, its button checks the SD card's map info, may
  * remove downloaded files, deletes the XML on the SD media path if it exists, and then passes
- * "EXIT" to SetNextScreen. Download files are removed only when GetZMapInfo returns a non-empty
- * result with notVer and srvVer both false and a downloadController exists, and not when the
- * download reached STATE_DONE with ReturnCode "e0100000". The text comes from resource key
- * "S21001" or a built-in fallback.
+ * "EXIT" to SetNextScreen. The card work runs on a worker thread so the window keeps painting;
+ * while it runs the button is disabled, a wait cursor is shown and further clicks are ignored,
+ * and SetNextScreen is called back on the UI thread once it has finished. If the cleanup throws,
+ * the button is enabled again, the error still surfaces and "EXIT" is not passed. Download files
+ * are removed only when GetZMapInfo returns a non-empty result with notVer and srvVer both false
+ * and a downloadController exists, and not when the download reached STATE_DONE with ReturnCode
+ * "e0100000". The text comes from resource key "S21001" or a built-in fallback.
  */
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using MapUpdater.common;
 using MapUpdater.dto;
@@ -25,6 +29,14 @@
         private readonly AppSetting appSetting = AppSetting.Instance;
         #endregion
 
+        #region state
+        /// <summary>
+        /// 終了処理中
+        /// </summary>
+        // Set while the SD cleanup runs so a second click or Enter press cannot start it again.
+        private bool exitInProgress = false;
+        #endregion
+
         #region constructor
         /// <summary>
         /// コンストラクタ
@@ -47,7 +59,7 @@
         /// <summary>
         /// 終了 ボタン クリック
         /// </summary>
-        private void ButtonLong1_Click(object sender, EventArgs e)
+        private async void ButtonLong1_Click(object sender, EventArgs e)
         {
             // Debug mode skips all SD cleanup and the "EXIT" transition.
             if(appSetting.DebugMode)
@@ -56,6 +68,49 @@
                 return;
             }
 
+            // A click or Enter press that arrives while the cleanup is running is ignored.
+            if (exitInProgress)
+            {
+                return;
+            }
+            exitInProgress = true;
+            buttonLong1.Enabled = false;
+            UseWaitCursor = true;
+
+            try
+            {
+                // The SD card work runs off the UI thread so the form keeps painting and
+                // answering input while the card is read and files are removed.
+                await Task.Run(() => CleanUpSD());
+            }
+            catch
+            {
+                // A failed cleanup leaves the screen usable as it was before the click; the error
+                // still reaches the UI thread and "EXIT" is not passed on.
+                exitInProgress = false;
+                buttonLong1.Enabled = true;
+                throw;
+            }
+            finally
+            {
+                UseWaitCursor = false;
+            }
+
+            // This is reached only after both cleanup steps, so leaving the app always follows
+            // them outside debug mode. The await resumes on the UI thread, so SetNextScreen runs
+            // there as before.
+            SetNextScreen("EXIT");
+        }
+
+        /// <summary>
+        /// SD カード 後始末
+        /// </summary>
+        /// <remarks>
+        /// Runs on a worker thread. It touches the card, appSetting and the download controller,
+        /// never the form's controls.
+        /// </remarks>
+        private void CleanUpSD()
+        {
             CheckSD check = new CheckSD();
             if (check.ExistZMap(appSetting.ZMapInfoPath))
             {
@@ -70,14 +125,9 @@
                 {
                     if (appSetting.downloadController != null)
                     {
-                        // Reduces to this: the files are kept only when State is STATE_DONE and
-                        // ReturnCode equals "e0100000"; any other state, or an empty or different
-                        // code, removes them. Because || short-circuits, _CompleteNoticeRes is
-                        // read only once State is STATE_DONE.
-                        if (appSetting.downloadController.State != DownloadFile.STATE_DONE ||
-                          (appSetting.downloadController.State == DownloadFile.STATE_DONE &&
-                            (appSetting._CompleteNoticeRes.Status.ReturnCode.Length == 0 ||
-                              (appSetting._CompleteNoticeRes.Status.ReturnCode.Length > 0 && appSetting._CompleteNoticeRes.Status.ReturnCode != "e0100000"))))
+                        // ShouldRemoveDownloadFiles keeps the files only when State is STATE_DONE
+                        // and ReturnCode equals "e0100000".
+                        if (ShouldRemoveDownloadFiles())
                         {
                             appSetting.downloadController.RemoveDownloadFiles();
                         }
@@ -91,9 +141,28 @@
                 check.DeleteXml(appSetting.SDMediaPath);
             }
 
-            // This is reached only after both cleanup steps, so leaving the app always follows
-            // them outside debug mode.
-            SetNextScreen("EXIT");
+        }
+
+        /// <summary>
+        /// ダウンロードファイル 削除要否
+        /// </summary>
+        /// <remarks>
+        /// The files are kept only when State is STATE_DONE and ReturnCode equals "e0100000"; any
+        /// other state, or an empty or different code, removes them. State and ReturnCode are each
+        /// read once, and _CompleteNoticeRes is read only once State is STATE_DONE. Called only
+        /// after downloadController has been checked for null.
+        /// </remarks>
+        /// <returns>削除するなら true</returns>
+        private bool ShouldRemoveDownloadFiles()
+        {
+            if (appSetting.downloadController.State != DownloadFile.STATE_DONE)
+            {
+                return true;
+            }
+
+            string returnCode = appSetting._CompleteNoticeRes.Status.ReturnCode;
+            // Length is still read first, so a missing code fails the same way it always has.
+            return returnCode.Length == 0 || returnCode != "e0100000";
         }
 
         /// <summary>
